A MicroPDF417 label cannot carry control characters when its data comes from a template field. The value goes to the barcode script exactly as typed. Separators such as GS (029) or RS (030), which many industrial and GS1-style payloads need, cannot be written into a label definition. Label authors need an opt-in way to write such bytes as a caret followed by three decimal digits, for example ^029, and have them encoded as that single character. Labels that do not opt in must render exactly as they do today, and existing calls must keep working.

Today `Draw` passes the caller's `value` unchanged as the second argument of `eng.Script.raw(type, value, param)`. Nothing between the method entry and that call touches the data. Only `param` is assembled, from the aspect ratio and the version. So a template author who wants a group separator in the symbol has to get a real 0x1D character into the label definition. Text-based template fields are poor at holding such characters, and the result is invisible to anyone reading the template. Control characters are common in MicroPDF417 payloads, so this is a real gap in what this renderer can produce.

I want a caret escape that label authors can type. The form ^NNN, three decimal digits, is a widespread convention for barcode data. It is unambiguous and easy to read back. The feature must be opt-in. Existing values may already contain a literal caret followed by digits, and those must keep encoding byte for byte. I therefore plan a trailing optional `bool parseEscapes = false` parameter on `Draw`. Both existing call sites pass sixteen positional arguments, so they still compile, and with the default they get exactly what they get today.

The param string already carries options to the script, so adding a token there would be one obvious route. I prefer to expand the escapes here in C#. The grammar is then defined in one place and documented next to the code. A malformed sequence is left as literal text instead of depending on how the script reacts to it, which is probably an exception that ends up as a `DrawErr` message. It also keeps `param` untouched, so the "rowmult=…" and " version=…" strings stay exactly as they are built now.

The expansion rules are these. A caret followed by three ASCII digits whose value is 0 to 255 becomes the character with that code, and scanning resumes after the fourth character. A caret with fewer than three characters after it, a non-digit among them, or a value above 255 is copied as a plain caret, and scanning continues with the next character. I check digits with an explicit '0' to '9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense codes. The bound check `i + 3 < value.Length` ensures that all three digit positions exist.

Some examples. Today, "A^029B" reaches `raw` as the six characters A, ^, 0, 2, 9, B. With the option on, it reaches `raw` as three characters: A, the GS character, B. "^300" stays "^300" because 300 exceeds 255. "LOT^12" stays unchanged because only two characters follow the caret. "^^065" becomes "^A". The first caret is followed by "^06", which is not three digits, so it is copied. The second caret then starts a valid ^065.

A null or empty value, or one without any caret, is returned as is. With the option on, the call to `raw` therefore sees the same argument it sees today in those cases, and whatever the script does with a null stays unchanged. I build the result with `System.Text.StringBuilder`, written fully qualified the way the file already writes `System.Text.Json`. That way I add no using directive that could collide with ZXing type names brought in by the existing imports.

Apart from the new parameter and helper, two comments need touching. The file header should say that caret escapes can optionally be expanded. The call site gets a short comment with the "A^029B" example, in the style of the existing comments that show concrete parameter results. The helper's own comment states the 000 to 255 range and the "kept as is" rule, so nobody has to read the loop to learn the grammar. Nothing about the matrix copy, `DrawMatrix` or `DrawErr` changes.

A test should pin these cases on the expansion helper: "A^029B" gives a three-character string with code 29 in the middle, and "^255" gives the single character 255. "^256", "^12", "^ab1" and a trailing "^" come back unchanged, "^^065" gives "^A", and null and "" are returned as they are. At the `Draw` level, a test should confirm that omitting the new argument leaves the value sent to `raw` identical to the input, including a value such as "X^065" that contains a caret.

@@ -2,6 +2,7 @@
  * Renders a MicroPDF417 symbol by running JavaScript barcode code in a pooled V8 engine and
  * reading its module grid back as JSON. The grid is copied into a ByteMatrix and passed to the
  * shared Barcode2D drawing routine. Any exception is drawn as an error message at (x, y) instead.
+ * Caret escapes (^NNN) in the value can optionally be expanded to single characters before encoding.
  */
 using BradeNex.Framework.Util;
 using Microsoft.ClearScript.V8;
@@ -18,7 +19,7 @@
 {
     public class BradenexMicroPDF417 : Barcode2D
     {
-        public static void Draw(Graphics g, string value, PDF417ErrorCorrectionLevel eclevel, PDF417AspectRatio ratio, string version, int x, int y, int w, int h, Color blackColor, Color whiteColor, string textAlign, string verticalAlign, string textPosition, int MF, int minLineWidthPixel)
+        public static void Draw(Graphics g, string value, PDF417ErrorCorrectionLevel eclevel, PDF417AspectRatio ratio, string version, int x, int y, int w, int h, Color blackColor, Color whiteColor, string textAlign, string verticalAlign, string textPosition, int MF, int minLineWidthPixel, bool parseEscapes = false)
         {
             int errorCorrectionLevel = (int)eclevel;
             int aspectRatio = (int)ratio;
@@ -58,7 +59,10 @@
                 {
                     param += " version=" + version;
                 }
-                dynamic js_result = eng.Script.raw(type, value, param);
+                // With parseEscapes set, each ^NNN in the value becomes the character with that
+                // code before encoding, so "A^029B" is encoded as A, GS, B.
+                string data = parseEscapes ? ParseCaretEscapes(value) : value;
+                dynamic js_result = eng.Script.raw(type, data, param);
 
                 System.Text.Json.JsonElement js_result_deserialze = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(js_result);
 
@@ -89,5 +93,41 @@
                 DrawErr(g, x, y, ex.Message);
             }
         }
+
+        // Replaces each ^NNN (three decimal digits, 000 to 255) with the character of that code.
+        // A caret not followed by three digits, or followed by a value above 255, is kept as is.
+        private static string ParseCaretEscapes(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('^') < 0)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '^' && i + 3 < value.Length
+                    && IsAsciiDigit(value[i + 1]) && IsAsciiDigit(value[i + 2]) && IsAsciiDigit(value[i + 3]))
+                {
+                    int code = (value[i + 1] - '0') * 100 + (value[i + 2] - '0') * 10 + (value[i + 3] - '0');
+                    if (code <= 255)
+                    {
+                        sb.Append((char)code);
+                        i += 4;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
